CreateParticle repeats the same load, instantiate and cache steps for the main particle and for its _2 companion, and the copies have already drifted: a missing _2 prefab is not logged. Both should share one path so they behave alike.

CreateParticle keeps one ParabolaParticleControl per name in table_parabolaparticle1, and one per name plus "_2" in table_parabolaparticle2. Each table gets its own copy of the same steps. If the entry is null, it loads "Prefab/effect/fx" plus the name, instantiates it at the origin, and stores the component from the new object. Then it reads the entry back with as. The two copies differ in only one way. The first logs the name when the prefab is missing. The second skips that log and goes straight to Instantiate. The local prefab and effectObj variables are shared across both copies for no reason.

I want one private helper that takes the table and the full name and returns the cached control, creating it on first use. CreateParticle then becomes two helper calls around the two emit loops, with PlaySound still after the first loop. I am not folding this into nameTable or Create. Create caches prefabs and makes a fresh instance each call, while these tables cache one live instance. Mixing the two would change what callers get.

One subtle point is the null test. The current code compares table[name] == null on the plain object the Hashtable returns. Unity's overloaded equality is therefore not involved, and a destroyed component still counts as present. If I cast first and then compared, a destroyed control would start being rebuilt. So the helper keeps the same object comparison on the raw entry and casts only when returning. One difference is meant and callers can notice it: a missing _2 prefab now logs its name, such as "099_2", before Instantiate fails exactly as it did before. The early return for names of length 0 or 1 stays at the top of CreateParticle.

Take CreateParticle(5, 15, pos, "099"), with the counts enemy and pig hits pass and the name the burst effect uses. Today and after the change, the first call instantiates fx099 and fx099_2 once each, emits 5 and 15 particles, and plays the sound once. Later calls reuse both controls. A test should check that repeated calls do not instantiate again, and that a missing fx099_2 logs "099_2".

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// Returns the ParabolaParticleControl cached in table under name, creating it from
+    /// Prefab/effect/fx&lt;name&gt; on first use. A missing prefab logs the name.
+    /// </summary>
+    ParabolaParticleControl GetParabolaParticle(Hashtable table, string name)
+    {
+        if (table[name] == null)
+        {
+            GameObject prefab = (GameObject) Resources.Load("Prefab/effect/fx" + name, typeof(GameObject));
+            if (prefab == null)
+            {
+                Debug.Log(name);
+            }
+            GameObject effectObj = (GameObject) Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
+            table[name] = (ParabolaParticleControl) effectObj.GetComponent(typeof(ParabolaParticleControl));
+        }
+        return table[name] as ParabolaParticleControl;
+    }
+
+    /// <summary>
     /// One ParabolaParticleControl per name is kept and reused across calls. Each call emits count1
     /// particles from &lt;name&gt; and count2 from &lt;name&gt;_2. A name of length 0 or 1 sends
     /// nothing.
@@ -52,35 +71,14 @@
     {
         if (particle_name.Length <= 1)
             return;
-        GameObject prefab = null;
-        GameObject effectObj = null;
-        if (table_parabolaparticle1[particle_name] == null)
-        {
-            prefab = (GameObject) Resources.Load("Prefab/effect/fx" + particle_name, typeof(GameObject));
-            if (prefab == null)
-            {
-                Debug.Log(particle_name);
-            }
-            effectObj = (GameObject) Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
-            table_parabolaparticle1[particle_name] = (ParabolaParticleControl) effectObj.GetComponent(typeof(ParabolaParticleControl));
-        }
-
-        ParabolaParticleControl ppc = table_parabolaparticle1[particle_name] as ParabolaParticleControl;
+        ParabolaParticleControl ppc = GetParabolaParticle(table_parabolaparticle1, particle_name);
         for (int i = 0; i < count1; i++)
             ppc.InitParticle(pos_start);
         // The sound plays once per call, even when count1 is 0.
         ppc.PlaySound();
 
-        string pname2 = particle_name + "_2";
         // The _2 companion has its own table, so it is created once per name like the first one.
-        if (table_parabolaparticle2[pname2] == null)
-        {
-            prefab = (GameObject) Resources.Load("Prefab/effect/fx" + pname2, typeof(GameObject));
-            effectObj = (GameObject) Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
-            table_parabolaparticle2[pname2] = (ParabolaParticleControl) effectObj.GetComponent(typeof(ParabolaParticleControl));
-        }
-
-        ppc = table_parabolaparticle2[pname2] as ParabolaParticleControl;
+        ppc = GetParabolaParticle(table_parabolaparticle2, particle_name + "_2");
         for (int i = 0; i < count2; i++)
             ppc.InitParticle(pos_start);
     }
